The four operation projections each spell out the same 36 quantity, timing, UDF and audit columns, and only a comment asks people to keep the lists in step. A column that is added to one list and forgotten in another compiles cleanly and leaves that DTO field at its default. Each shared column should be stated once and reach the tool, utility, parallel and alternative DTOs alike. The four projections must keep their names, types and results, and must stay translatable by a query provider. If a DTO lacks a shared column, first use should fail with a clear message.

The four projections read the same row type and fill four DTO types. From Quantity down to ModifiedUser they are word for word the same: seventeen quantity, timing and planning columns, fifteen UDF columns and four audit columns, 36 in all. What really sets a projection apart is the handful of assignments above that block, such as which position id receives ToolPositionId and whether Description comes from Tool or Resource.

The only thing that holds the four copies together today is a sentence in the ToToolDto comment asking the reader to keep the list in step with the other three. The compiler does not help. An object initializer that omits a property is perfectly legal, so a forgotten line shows up as a null or a zero in one DTO while the other three carry the right value. That is hard to notice, because nothing throws and the data merely looks empty.

The obvious remedy, a plain helper method that copies the columns from row to DTO, does not fit here. The service passes these fields straight into Select on an IQueryable, and a provider probably cannot translate a call to an arbitrary method in the middle of a projection. The shared part therefore has to stay an expression, and the merged result has to look like one ordinary object initializer.

Invoking one expression from inside another has the same drawback, since an invocation node needs a provider or an extra library that knows how to expand it. A common base class for the DTOs would be another route, but it means changing four types elsewhere, and it would still not let an initializer for one type be reused for another. I prefer to keep the whole remedy beside the projections.

So I state the shared columns once, in a private SharedColumns expression, and let WithSharedColumns merge them into a projection that lists only its own columns. The merge takes each shared assignment, finds the property of the same name on the target DTO, and binds the same value expression to it. What comes out is a single flat initializer with the projection's own bindings first and the 36 shared ones after them.

SharedColumns needs some type to initialize, and OperationToolDto serves because it already has every one of those properties. It is only a carrier for the list; no instance built from that expression alone ever reaches a caller. An anonymous type would also work, but it would mean rewriting the list in another form for no gain, whereas the existing lines can stand as they are.

Two lambdas have two different parameters, even if both are called db. Pasting the shared bindings into another lambda unchanged would leave them pointing at a parameter that the new lambda does not declare, and compiling it would fail. RowReplacer solves that by visiting the shared body and substituting the row parameter of the projection being built. The shared expression has only one parameter, so replacing every parameter node is sufficient.

Static initialization order needs care. The public fields are initialized in textual order, and a SharedColumns field declared below ToToolDto would still be null when ToToolDto is built. Making it an expression-bodied property removes that dependency: each read builds the tree afresh, which happens four times when the class is initialized and never again. The four public fields keep a single instance each, as they do now.

The DTO property types probably agree across the four classes, but the current code does not require it: C# applies an implicit conversion per assignment, so one DTO could hold an int where another holds an int?. Expression.Bind is stricter and rejects a value whose type does not fit the property. For that reason the merge wraps the value in Expression.Convert when the types differ and leaves it untouched when they match, so the usual case gains no extra node.

There is a trade-off in matching by name. Today a misspelt or absent property on a DTO is a compile error, while after the merge it is found only at run time. I make that failure loud: WithSharedColumns throws an InvalidOperationException naming the DTO and the property, which surfaces inside a TypeInitializationException the first time the class is used. Since all four DTOs are assigned all 36 names today, this cannot happen with the present columns. In exchange, a new shared column can no longer be silently missed in one DTO.

Take a row with Quantity 5, UDF3 "A" and no Resource, put through ToParallelDto. Under the present lines the DTO gets Quantity 5 and UDF3 "A" from its own copy of the block, and ColorId null from the ternary. Under the new lines ColorId is still null from the same ternary, and Quantity and UDF3 receive the same values through the merged bindings. For a row with Active 2, ToToolDto gives IsActive false both before and after, because that comparison stays in the projection itself.

Now suppose someone needs a sixteenth UDF column and adds it to the tool list only. Today ToToolDto returns the value and the other three DTOs keep their default for it, with no complaint from anything. With the shared list the same single line in SharedColumns fills all four, or stops with the name of the DTO that has no such property.

Callers need no change. The service uses the four fields in Select, and also compiles or invokes them for single rows, and both uses take an Expression of the same delegate type under the same name. The binding order inside the initializer shifts a little only if a projection is reordered, which it is not: own columns already precede the shared block. One thing still to be checked is that none of the DTOs declares required members, since the shorter initializers would then not compile.

A test should fill a row with a distinct value in every shared column, run all four projections over it, and compare each of the 36 properties by name. It should also cover a row with neither Tool nor Resource, so that the null fallbacks are pinned next to the merged columns. A second check can walk each tree and assert that no member is bound twice and that the only parameter found is the lambda's own, because a duplicate binding would not be rejected by the merge. Running one projection through the real provider would confirm that it still translates.

@@ -1,6 +1,7 @@
 /*
  * Holds four reusable projections that turn the same OperationTUPADB row into four DTO shapes,
- * each copying the shared quantity, timing, UDF and audit columns one-to-one. Each is a LINQ
+ * each copying the shared quantity, timing, UDF and audit columns one-to-one. Those columns are
+ * listed once, in SharedColumns, and merged into every projection by name. Each is a LINQ
  * expression tree, not a compiled delegate, so a query provider can translate it inside an
  * IQueryable Select, or a caller can compile it for in-memory use. The variants differ only in
  * three ways: which position-id property receives ToolPositionId, whether descriptive columns come
@@ -9,13 +10,14 @@
  * the caller picks.
  */
 using BeasBusiness.Models.Operation.OperationDALROREL;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace BeasBusiness.Mappings.Entities.Operation.OperationDALROREL;
 
 /// <summary>
-/// Only static readonly expression fields; the class holds no state, so the same expression
-/// instances are shared by every caller.
+/// Exposes only static readonly expression fields; the class holds no mutable state, so the same
+/// expression instances are shared by every caller.
 /// </summary>
 internal static class OperationDALRORELMapper
 {
@@ -23,11 +25,10 @@
     /// Reads ToolTypeId and Description from the Tool navigation, falling back to null when no Tool
     /// is attached; the ternary form is used because the null-conditional operator is not allowed
     /// inside an expression tree. IsActive is true only when Active equals exactly 1, so 0, 2 or
-    /// any other value yields false. When mapping columns to OperationToolDto, keep this list in
-    /// step with the other three projections, since the shared fields are copied identically in all
-    /// of them.
+    /// any other value yields false. The quantity, timing, UDF and audit columns come from
+    /// SharedColumns.
     /// </summary>
-    public static readonly Expression<Func<OperationTUPADB, OperationToolDto>> ToToolDto = db => new OperationToolDto
+    public static readonly Expression<Func<OperationTUPADB, OperationToolDto>> ToToolDto = WithSharedColumns(db => new OperationToolDto
     {
         OperationCode = db.OperationCode,
         ToolPositionId = db.ToolPositionId,
@@ -37,6 +38,15 @@
         ToolCode = db.ToolCode,
         ToolTypeId = db.Tool != null ? db.Tool.ToolTypeId : null,
         Description = db.Tool != null ? db.Tool.Description : null,
+    });
+
+    /// <summary>
+    /// The columns that every projection copies unchanged. A column added here reaches all four
+    /// DTOs, so each of them needs a property of that name; OperationToolDto merely carries the
+    /// list. This is a property, not a field, so it does not depend on static initializer order.
+    /// </summary>
+    private static Expression<Func<OperationTUPADB, OperationToolDto>> SharedColumns => db => new OperationToolDto
+    {
         Quantity = db.Quantity,
         SetupTime = db.SetupTime,
         ProcessTime = db.ProcessTime,
@@ -80,7 +90,7 @@
     /// the target type is OperationUtilityDto; tool-derived fields still come from the Tool
     /// navigation with the same null fallback.
     /// </summary>
-    public static readonly Expression<Func<OperationTUPADB, OperationUtilityDto>> ToUtilityDto = db => new OperationUtilityDto
+    public static readonly Expression<Func<OperationTUPADB, OperationUtilityDto>> ToUtilityDto = WithSharedColumns(db => new OperationUtilityDto
     {
         OperationCode = db.OperationCode,
         UtilityPositionId = db.ToolPositionId,
@@ -90,43 +100,7 @@
         ToolCode = db.ToolCode,
         ToolTypeId = db.Tool != null ? db.Tool.ToolTypeId : null,
         Description = db.Tool != null ? db.Tool.Description : null,
-        Quantity = db.Quantity,
-        SetupTime = db.SetupTime,
-        ProcessTime = db.ProcessTime,
-        QuantityPer = db.QuantityPer,
-        QuantityTimePer = db.QuantityTimePer,
-        AdditionalInfo = db.AdditionalInfo,
-        Count = db.Count,
-        Yield = db.Yield,
-        TimeTypeId = db.TimeTypeId,
-        WaitTime = db.WaitTime,
-        WaitTimeType = db.WaitTimeType,
-        Share = db.Share,
-        Alternative = db.Alternative,
-        WorkGroupType = db.WorkGroupType,
-        OptimizedId = db.OptimizedId,
-        IgnoreOwnResourcePrice = db.IgnoreOwnResourcePrice,
-        AllowManualChange = db.AllowManualChange,
-        UDF1 = db.UDF1,
-        UDF2 = db.UDF2,
-        UDF3 = db.UDF3,
-        UDF4 = db.UDF4,
-        UDF5 = db.UDF5,
-        UDF6 = db.UDF6,
-        UDF7 = db.UDF7,
-        UDF8 = db.UDF8,
-        UDF9 = db.UDF9,
-        UDF10 = db.UDF10,
-        UDF11 = db.UDF11,
-        UDF12 = db.UDF12,
-        UDF13 = db.UDF13,
-        UDF14 = db.UDF14,
-        UDF15 = db.UDF15,
-        CreatedTimestamp = db.CreatedTimestamp,
-        CreatedUser = db.CreatedUser,
-        ModifiedTimestamp = db.ModifiedTimestamp,
-        ModifiedUser = db.ModifiedUser
-    };
+    });
 
     /// <summary>
     /// Takes Description, BitmapId and ColorId from the Resource navigation instead of Tool, and
@@ -135,7 +109,7 @@
     /// produces Description, BitmapId and ColorId all null while the copied columns still carry
     /// their values.
     /// </summary>
-    public static readonly Expression<Func<OperationTUPADB, OperationParallelDto>> ToParallelDto = db => new OperationParallelDto
+    public static readonly Expression<Func<OperationTUPADB, OperationParallelDto>> ToParallelDto = WithSharedColumns(db => new OperationParallelDto
     {
         OperationCode = db.OperationCode,
         ParallelPositionId = db.ToolPositionId,
@@ -146,43 +120,7 @@
         Description = db.Resource != null ? db.Resource.Description : null,
         BitmapId = db.Resource != null ? db.Resource.BitmapId : null,
         ColorId = db.Resource != null ? (int?)db.Resource.ColorId : null,
-        Quantity = db.Quantity,
-        SetupTime = db.SetupTime,
-        ProcessTime = db.ProcessTime,
-        QuantityPer = db.QuantityPer,
-        QuantityTimePer = db.QuantityTimePer,
-        AdditionalInfo = db.AdditionalInfo,
-        Count = db.Count,
-        Yield = db.Yield,
-        TimeTypeId = db.TimeTypeId,
-        WaitTime = db.WaitTime,
-        WaitTimeType = db.WaitTimeType,
-        Share = db.Share,
-        Alternative = db.Alternative,
-        WorkGroupType = db.WorkGroupType,
-        OptimizedId = db.OptimizedId,
-        IgnoreOwnResourcePrice = db.IgnoreOwnResourcePrice,
-        AllowManualChange = db.AllowManualChange,
-        UDF1 = db.UDF1,
-        UDF2 = db.UDF2,
-        UDF3 = db.UDF3,
-        UDF4 = db.UDF4,
-        UDF5 = db.UDF5,
-        UDF6 = db.UDF6,
-        UDF7 = db.UDF7,
-        UDF8 = db.UDF8,
-        UDF9 = db.UDF9,
-        UDF10 = db.UDF10,
-        UDF11 = db.UDF11,
-        UDF12 = db.UDF12,
-        UDF13 = db.UDF13,
-        UDF14 = db.UDF14,
-        UDF15 = db.UDF15,
-        CreatedTimestamp = db.CreatedTimestamp,
-        CreatedUser = db.CreatedUser,
-        ModifiedTimestamp = db.ModifiedTimestamp,
-        ModifiedUser = db.ModifiedUser
-    };
+    });
 
     /// <summary>
     /// Same Resource-based lookup as ToParallelDto, including the nullable ColorId cast and the
@@ -190,7 +128,7 @@
     /// OperationAlternativeDto. The row's own Alternative column is still copied unchanged
     /// alongside it.
     /// </summary>
-    public static readonly Expression<Func<OperationTUPADB, OperationAlternativeDto>> ToAlternativeDto = db => new OperationAlternativeDto
+    public static readonly Expression<Func<OperationTUPADB, OperationAlternativeDto>> ToAlternativeDto = WithSharedColumns(db => new OperationAlternativeDto
     {
         OperationCode = db.OperationCode,
         AlternativePositionId = db.ToolPositionId,
@@ -201,41 +139,40 @@
         Description = db.Resource != null ? db.Resource.Description : null,
         BitmapId = db.Resource != null ? db.Resource.BitmapId : null,
         ColorId = db.Resource != null ? (int?)db.Resource.ColorId : null,
-        Quantity = db.Quantity,
-        SetupTime = db.SetupTime,
-        ProcessTime = db.ProcessTime,
-        QuantityPer = db.QuantityPer,
-        QuantityTimePer = db.QuantityTimePer,
-        AdditionalInfo = db.AdditionalInfo,
-        Count = db.Count,
-        Yield = db.Yield,
-        TimeTypeId = db.TimeTypeId,
-        WaitTime = db.WaitTime,
-        WaitTimeType = db.WaitTimeType,
-        Share = db.Share,
-        Alternative = db.Alternative,
-        WorkGroupType = db.WorkGroupType,
-        OptimizedId = db.OptimizedId,
-        IgnoreOwnResourcePrice = db.IgnoreOwnResourcePrice,
-        AllowManualChange = db.AllowManualChange,
-        UDF1 = db.UDF1,
-        UDF2 = db.UDF2,
-        UDF3 = db.UDF3,
-        UDF4 = db.UDF4,
-        UDF5 = db.UDF5,
-        UDF6 = db.UDF6,
-        UDF7 = db.UDF7,
-        UDF8 = db.UDF8,
-        UDF9 = db.UDF9,
-        UDF10 = db.UDF10,
-        UDF11 = db.UDF11,
-        UDF12 = db.UDF12,
-        UDF13 = db.UDF13,
-        UDF14 = db.UDF14,
-        UDF15 = db.UDF15,
-        CreatedTimestamp = db.CreatedTimestamp,
-        CreatedUser = db.CreatedUser,
-        ModifiedTimestamp = db.ModifiedTimestamp,
-        ModifiedUser = db.ModifiedUser
-    };
+    });
+
+    /// <summary>
+    /// Adds the SharedColumns assignments to a projection that spells out only its own columns.
+    /// They are matched by property name and read from the projection's own row parameter, so the
+    /// result is one flat initializer that a query provider can translate.
+    /// </summary>
+    private static Expression<Func<OperationTUPADB, TDto>> WithSharedColumns<TDto>(Expression<Func<OperationTUPADB, TDto>> own)
+    {
+        var ownInit = (MemberInitExpression)own.Body;
+        var sharedInit = (MemberInitExpression)new RowReplacer(own.Parameters[0]).Visit(SharedColumns.Body);
+        var copies = sharedInit.Bindings.Cast<MemberAssignment>().Select(shared =>
+        {
+            var target = typeof(TDto).GetProperty(shared.Member.Name)
+                ?? throw new InvalidOperationException($"{typeof(TDto).Name} has no property {shared.Member.Name}.");
+            var value = shared.Expression.Type == target.PropertyType
+                ? shared.Expression
+                : Expression.Convert(shared.Expression, target.PropertyType);
+            return Expression.Bind(target, value);
+        });
+
+        return Expression.Lambda<Func<OperationTUPADB, TDto>>(
+            Expression.MemberInit(ownInit.NewExpression, ownInit.Bindings.Concat(copies)), own.Parameters);
+    }
+
+    /// <summary>
+    /// Points the shared columns at the row parameter of the projection they are merged into.
+    /// </summary>
+    private sealed class RowReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _row;
+
+        public RowReplacer(ParameterExpression row) => _row = row;
+
+        protected override Expression VisitParameter(ParameterExpression node) => _row;
+    }
 }
